Printing an event goes wrong as soon as its text runs over several lines. In the header, a field value with line breaks prints as several lines, but the printer is told to expect just one line per field, so header space and header text disagree. In the item grid, a message with line breaks gets only a single-line row. Printed reports should carry multi-line text in full, with a line count that matches the header. Continuation lines should be recognisable, and trailing line breaks should not leave blank lines. The on-screen grid may grow its rows too; single-line header fields must print as now.

The header that `PrintEvent` builds has two products: a text in `AdditionalInformation` and a number in `AdditionalInformationLineCount`. The text comes from a `StringBuilder` that receives one formatted "caption: value" entry per `LayoutControlItem`. The number comes from a separate counter that goes up by one per item. The two agree only as long as every value is a single line.

Nothing in that loop guarantees this. `item.Control.Text` goes into the format string unchanged, so any line break inside the value ends up in the header text. The counter never looks at the value. An event message with a detail line under it, or a formatted message that lists properties one per line, is an ordinary thing for an event to carry, so I treat this as a normal input and not as an exotic one.

A small example shows the gap. Take three field items: ID with "7", Severity with "Error", and Message with "Disk check failed.\r\nDrive D is full.\r\n". The present code appends "ID: 7", "Severity: Error", "Message: Disk check failed.", then "Drive D is full." and finally a blank line that comes from the trailing break. That is five lines of text, while the count handed over is 3.

What the printer does with the number is in `XtraGridPrinter`, and that still has to be checked, but a property called `AdditionalInformationLineCount` next to the text is probably used to reserve height for the header. With 3 reserved and five needed, the last lines are probably clipped or run into the grid. Whatever the exact effect is, the number is wrong as a line count, and that is the part I can correct here.

I could keep the counter and add the number of line breaks found in each value. That would work, but it leaves two calculations that must stay in step, which is the very weakness that causes the problem. I prefer to build a list of single lines first, then write the text from that list and take the count from its `Count`. Then the number cannot drift away from the text, whatever the splitting rules are.

The collecting moves into `GetDetailHeaderLines`, which keeps the present walk over `eventDetailLayoutControl.Items` and the present choice of items: a `LayoutControlItem` contributes, anything else is skipped. The order of the fields stays the order of that collection. The format string also stays as it is, so a field with a plain value gives exactly the text it gives today, and an empty value still gives the caption, a colon and a space.

The splitting itself sits in `SplitHeaderField`. It accepts "\r\n", "\n" and "\r", because event text may come from different sources and not all of them use the Windows pair. The pair has to come first among the separators; otherwise "\r\n" would be taken as two breaks and would yield an empty line between every two real ones. I split the whole formatted entry and not just the value, so a caption with a break in it would be counted properly as well.

Trailing breaks deserve a decision of their own. Formatted messages often end with one, and an honest count would then reserve a line for nothing. I trim only carriage returns and line feeds from the end of the entry. I do not use a general whitespace trim, because that would also eat the space after the colon of an empty field and so change the text of events that print correctly now. Blank lines in the middle of a value stay, since they are part of how the text is laid out.

Once values span lines, a reader has to see where a field ends. A second line such as "Source: disk" inside a message would look just like a field of its own. So continuation lines get an indent of four spaces. With the example above, the new code gives "ID: 7", "Severity: Error", "Message: Disk check failed." and "    Drive D is full.", with a count of 4.

The header is only half of the report. `PrintGrid` receives `eventItemsGrid` and `eventItemsGridView`, and the Message column there has no editor assigned, so it falls back to the grid's default single-line text editor. The view does not ask for automatic row height either. An item whose message has three lines therefore gets a row that is one line high, and the rest is lost on paper. Correcting the header alone would leave the same text cut off a little further down the page.

For that I give the column a `RepositoryItemMemoEdit` and turn on `RowAutoHeight` in the view. Both are needed: the memo editor knows how to measure and draw several lines, and the view option lets the row take that height. The memo editor is declared, created and registered with the grid's `RepositoryItems` like the other designer-managed parts, with its own `BeginInit` and `EndInit`. Since `OptionsBehavior.Editable` is false, it only affects display and nobody can type into it.

I set `WordWrap` to false on that editor. The view has `ColumnAutoWidth` off, and a narrow Message column with wrapping on would turn one long sentence into a very tall row. With wrapping off, only real line breaks should make a row grow, and a long single line should be cut at the column edge much as now. The row height also changes on screen, not just on paper. I accept this: switching the option on around the `PrintGrid` call and back again would make the view jump and would depend on when the printer actually reads the view.

Some things I leave alone. A single header line that is wider than the page may still be wrapped by the printer, and the count does not know about that, because it depends on font and page width that are not available at this point. A very long value, such as a stack trace, now reserves its true height, so a trial print with a header of several dozen lines is worthwhile to see how the printer handles it.

A test should pin down that the line count equals the number of lines in the header text. Useful cases are all fields single-line, where three fields still give the same text and a count of 3; the two-line message above with a count of 4; each of the three break styles; a value with a blank line in the middle, which keeps it; and a value made only of breaks, which gives one line with just the caption. For the grid, it is enough to check that an item with a two-line message gets a taller row than its neighbour, and then to look at the same item in a printed preview.

@@ -7,6 +7,7 @@
  * factory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -119,30 +120,68 @@
 			var localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
 			xtraGridPrint.ReportTitle = localization.Get<string>("ReportTitle", this.GetType());
 
-			// Each LayoutControlItem adds one "caption: value" line, and other items such as
-			// groups are skipped. For example, three field items give three lines and a line count
-			// of 3, which the printer gets alongside the text.
+			// The text and the line count are both taken from the same list of lines, so they
+			// always agree. For example, three field items of which one has a value of two lines
+			// give four lines and a line count of 4.
 			if (showHeader)
 			{
+				List<string> headerLines = this.GetDetailHeaderLines();
+
 				StringBuilder sb = new StringBuilder();
-				int additionalInformationLineCount = 0;
-				foreach (var control in eventDetailLayoutControl.Items)
+				foreach (string headerLine in headerLines)
 				{
-					if (control is LayoutControlItem)
-					{
-						LayoutControlItem item = control as LayoutControlItem;
-						additionalInformationLineCount++;
-						sb.AppendLine(String.Format("{0}: {1}", item.Text, item.Control.Text));
-					}
+					sb.AppendLine(headerLine);
 				}
 
 				xtraGridPrint.AdditionalInformation = sb.ToString();
-				xtraGridPrint.AdditionalInformationLineCount = additionalInformationLineCount;
+				xtraGridPrint.AdditionalInformationLineCount = headerLines.Count;
 			}
 
 			// The printing system is shared across calls, while the printer and its header text
 			// are rebuilt on each call.
 			xtraGridPrint.PrintGrid(this.gridPrintingSystem, this.eventItemsGrid, this.eventItemsGridView);
+		}
+
+		/// <summary>
+		/// Collects the printed header as single lines. Each LayoutControlItem gives one
+		/// "caption: value" entry, which takes several lines when the value has line breaks.
+		/// Other items such as groups are skipped.
+		/// </summary>
+		private List<string> GetDetailHeaderLines()
+		{
+			List<string> headerLines = new List<string>();
+			foreach (var control in eventDetailLayoutControl.Items)
+			{
+				if (control is LayoutControlItem)
+				{
+					LayoutControlItem item = control as LayoutControlItem;
+					headerLines.AddRange(SplitHeaderField(String.Format("{0}: {1}", item.Text, item.Control.Text)));
+				}
+			}
+
+			return headerLines;
+		}
+
+		/// <summary>
+		/// Splits one header entry at its line breaks. Lines after the first are indented, so that
+		/// they are not mistaken for fields of their own.
+		/// </summary>
+		private static string[] SplitHeaderField(string field)
+		{
+			const string continuationIndent = "    ";
+
+			// "\r\n" comes first, otherwise it would count as two line breaks.
+			string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+			// Only line breaks are trimmed from the end. The space after the colon of an empty
+			// field stays.
+			string[] lines = field.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				lines[i] = continuationIndent + lines[i];
+			}
+
+			return lines;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -171,6 +210,7 @@
 			this.columnLevel = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.columnCategory = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.columnMessage = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.messageMemoEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
 			this.eventDetailLayoutControl = new DevExpress.XtraDataLayout.DataLayoutControl();
 			this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
@@ -178,6 +218,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.eventsList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eventItemsGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eventItemsGridView)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.messageMemoEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.eventDetailLayoutControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).BeginInit();
 			this.SuspendLayout();
@@ -219,6 +260,8 @@
 			this.eventItemsGrid.Location = new System.Drawing.Point(0, 121);
 			this.eventItemsGrid.MainView = this.eventItemsGridView;
 			this.eventItemsGrid.Name = "eventItemsGrid";
+			this.eventItemsGrid.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.messageMemoEdit});
 			this.eventItemsGrid.ShowOnlyPredefinedDetails = true;
 			this.eventItemsGrid.Size = new System.Drawing.Size(409, 282);
 			this.eventItemsGrid.TabIndex = 1;
@@ -237,6 +280,7 @@
 			this.eventItemsGridView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
 			this.eventItemsGridView.OptionsBehavior.Editable = false;
 			this.eventItemsGridView.OptionsView.ColumnAutoWidth = false;
+			this.eventItemsGridView.OptionsView.RowAutoHeight = true;
 			this.eventItemsGridView.OptionsView.ShowFooter = true;
 			this.eventItemsGridView.OptionsView.ShowGroupPanel = false;
 			// 
@@ -275,9 +319,15 @@
 			this.columnCategory.Visible = true;
 			this.columnCategory.VisibleIndex = 2;
 			// 
+			// messageMemoEdit
+			// 
+			this.messageMemoEdit.Name = "messageMemoEdit";
+			this.messageMemoEdit.WordWrap = false;
+			// 
 			// columnMessage
 			// 
 			this.columnMessage.Caption = "Message";
+			this.columnMessage.ColumnEdit = this.messageMemoEdit;
 			this.columnMessage.FieldName = "Message";
 			this.columnMessage.Name = "columnMessage";
 			this.columnMessage.Visible = true;
@@ -315,6 +365,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.eventsList)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.eventItemsGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.eventItemsGridView)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.messageMemoEdit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.eventDetailLayoutControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).EndInit();
 			this.ResumeLayout(false);
@@ -341,6 +392,12 @@
 
 		private DevExpress.XtraGrid.Columns.GridColumn columnMessage;
 
+		/// <summary>
+		/// Lets a message with line breaks take as many lines in its row as it has. Long lines are
+		/// not wrapped, so that a narrow column does not make the rows very tall.
+		/// </summary>
+		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit messageMemoEdit;
+
 		private SplitterControl splitterControl;
 
 		private DevExpress.XtraGrid.Columns.GridColumn columnEventTimeUtc;
